Every time the options window opens it jumps back to the first page in the tree, even if the user was on a page further down when they closed it. The window is created once and reused, so it could just as well reopen where the user left off. Other parts of the program also have no way to open the window straight at a particular page. Opening should return to the last page shown if it is still listed, and otherwise fall back to the first page. Callers should be able to choose the page through a public property.

Today `Options_VisibleChanged` rebuilds the tree on every opening. It ends by setting `optionTree.SelectedNode` to `optionTree.Nodes[0]` whenever the tree has any nodes. `optionTree_AfterSelect` knows which `OptionNode` the user picked but forgets it once the page is shown. The program creates one `Options` instance in `Core` and keeps it around, and the `pages` dictionary is documented as living as long as the form. So the window probably is hidden and shown again rather than recreated. Even so, every reopening throws away the user's place and lands on the first root.

The fix needs the form to remember an `OptionNode` across openings and to look up the new `TreeNode` for it after the rebuild. The rebuild already builds exactly that lookup, but only as a local `nodes` dictionary. I turn it into a field, `treeNodes`, and clear it at the start of each opening, right after `optionTree.Nodes.Clear()`. That way it always matches the current tree. A private `selectedOption` field holds the page to show. `optionTree_AfterSelect` updates it just before `AddOptionControl(page)`, so any selection counts: a click, the programmatic one at opening, or one made through the new property.

I remember the `OptionNode` and not a position or a name. Positions shift when `OptionList` changes between openings, and names need not be unique. `OptionNode` is already the key for `pages`, so it is the natural identity here too.

At the end of the rebuild, the form selects the node for `selectedOption` when that option is still in `treeNodes`. Otherwise it falls back to `Nodes[0]` as before. Setting `SelectedNode` still raises `AfterSelect`, which loads and shows the page. The tree was just cleared and filled with fresh `TreeNode` objects, so the event should fire even when the same option is chosen again. The existing comment says AfterSelect shows "the first page", which is no longer always true, so I rewrite it.

For callers I add a public `SelectedOption` property. While the window is hidden, the setter only records the value, and the next opening honours it under the same "still listed" rule. While the window is visible, the setter selects the matching node at once. A value that is not in the tree is ignored then, and the getter keeps naming the option it named before. If the matching node is already selected, `AfterSelect` does not fire, but `selectedOption` already holds that option, so nothing is lost.

Edge cases. An empty `OptionList` still selects nothing, and the remembered option survives for a later opening. An option removed from the list falls back to the first page. Null is allowed and means "start at the first page". A duplicated option keeps whichever node was written last into `treeNodes`, as the local dictionary did before. Loading is not affected. The `hasLoaded` reset still happens before the selection, so the remembered page reloads its settings on reopening, just as the first page did.

Two examples. Take `OptionList` as [General, Display, Advanced with Parent Display]. The user opens the window, clicks Advanced and cancels. On reopening, the present code shows General. The new code shows Advanced, which reloads its saved values because its `hasLoaded` was cleared. Second, a caller sets `SelectedOption` to Display before showing the form. Today there is no such hook and General appears. Now Display is selected and loaded, and if Display were no longer in the list, General would appear.

A test should create `Options`, fill `OptionList`, set `SelectedOption`, and check which page is selected after the form becomes visible. It should also select a page, hide the form and show it again, then check that the same option is still selected. A third case should drop the option from the list between openings and confirm that the first node is selected instead.

@@ -25,6 +25,14 @@
         /// instead of being created again.
         /// </summary>
         private Dictionary<OptionNode, OptionControl> pages = new Dictionary<OptionNode, OptionControl>();
+        /// <summary>
+        /// The tree node of each option in the current opening, rebuilt whenever the window opens.
+        /// </summary>
+        private Dictionary<OptionNode, TreeNode> treeNodes = new Dictionary<OptionNode, TreeNode>();
+        /// <summary>
+        /// The page last shown, or the page a caller asked for, selected again on the next opening.
+        /// </summary>
+        private OptionNode selectedOption;
 
         #endregion
 
@@ -35,6 +43,24 @@
         public List<OptionNode> OptionList
         {
             get { return this.optionList; }
+        }
+
+        /// <summary>
+        /// The page the window shows. Set before opening, the window opens at that page if it is
+        /// still in OptionList; set while open, the page is selected at once if it is in the tree.
+        /// </summary>
+        public OptionNode SelectedOption
+        {
+            get { return this.selectedOption; }
+            set
+            {
+                TreeNode node;
+
+                if (!this.Visible)
+                    this.selectedOption = value;
+                else if (value != null && this.treeNodes.TryGetValue(value, out node))
+                    this.optionTree.SelectedNode = node;
+            }
         }
 
         #endregion
@@ -65,10 +91,9 @@
             if (!this.Visible)
                 return;
 
-            Dictionary<OptionNode, TreeNode> nodes = new Dictionary<OptionNode, TreeNode>();
-
             this.RequireRestart = false;
             this.optionTree.Nodes.Clear();
+            this.treeNodes.Clear();
 
             // Marking every page unloaded makes the next selection reload it, so edits left from a
             // cancelled opening give way to the saved values.
@@ -79,20 +104,25 @@
             {
                 TreeNode node = new TreeNode(option.Name) { Tag = option };
 
-                nodes[option] = node;
+                this.treeNodes[option] = node;
 
                 // A node nests only under a parent that came earlier in the list: with [A, B whose
                 // Parent is A], B sits under A, but with [B, A] both become roots.
-                if (option.Parent != null && nodes.ContainsKey(option.Parent))
-                    nodes[option.Parent].Nodes.Add(node);
+                if (option.Parent != null && this.treeNodes.ContainsKey(option.Parent))
+                    this.treeNodes[option.Parent].Nodes.Add(node);
                 else
                     this.optionTree.Nodes.Add(node);
             }
 
             this.optionTree.ExpandAll();
 
-            // Setting SelectedNode raises AfterSelect, which loads and shows the first page.
-            if (this.optionTree.Nodes.Count > 0)
+            // Setting SelectedNode raises AfterSelect, which loads and shows the page: the one
+            // remembered in selectedOption while it is still listed, otherwise the first page.
+            TreeNode selected;
+
+            if (this.selectedOption != null && this.treeNodes.TryGetValue(this.selectedOption, out selected))
+                this.optionTree.SelectedNode = selected;
+            else if (this.optionTree.Nodes.Count > 0)
                 this.optionTree.SelectedNode = this.optionTree.Nodes[0];
         }
 
@@ -120,6 +150,7 @@
                 page.hasLoaded = true;
             }
 
+            this.selectedOption = option;
             this.AddOptionControl(page);
         }
 
